The host only takes commands from standard input, so replaying a saved sequence of user acts means piping a file in by hand. It should also accept a command file named as a setting, through the command line or the environment, and stop after its last line.

Today Main starts a background thread that calls Console.ReadLine until it returns null, feeds each line into the lines collection, and then marks it complete. The frame loop breaks once lines.IsCompleted holds and the loading overlay is gone. Settings.Apply reads every option through Get, which looks for "--name value" first and then for the GAME_ variable. Nothing there names an input other than the console, so a replay only works when a shell redirects a file into stdin. That is awkward from a launcher or an IDE, and it keeps the console busy.

I add a script setting that goes through the same Get helper, so both "--script path" and GAME_SCRIPT work with no extra parsing. Settings holds it in a public static field that Main reads. The reader thread stays as it is, but it reads from a TextReader that is either the opened file or Console.In. I rejected a separate loop for files. The current path already ends the run when its input closes, so a script that ends simply completes the collection and the run stops the same way. I write System.IO with the full name so the usings stay as they are.

Some edge cases. The file is opened on the main thread, so a bad path throws from Main before any frames run. It does not silently end the run. The reader disposes the file when it reaches the end, but it never disposes Console.In. Apply assigns Script on every call with a null fallback. A repeated Apply, as the tests' World does with its own settings, therefore clears a path left over from an earlier call unless its args or the environment set one. The Program summary says input comes only from standard input, so I correct it.

Examples. With args "--script acts.txt" the present code ignores the option and waits on stdin. The new code runs each line of acts.txt in order and then exits with 0. With no script argument and no GAME_SCRIPT, Script is null and reading falls back to Console.In as before. A test should pin down that a two-line file drives exactly two commands before the loop ends.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The start: applies the settings, loads the scene and runs 30 frames a second, reading one
-/// user's act per line from standard input (see Commands).
+/// user's act per line from standard input, or from the file given as the script setting
+/// (see Commands).
 /// </summary>
 public static class Program
 {
@@ -17,10 +18,14 @@
         Scene.Load();
 
         var lines = new BlockingCollection<string>();
+        // A script file, when given, takes the place of standard input; the run ends after its
+        // last line just as it does when standard input closes.
+        System.IO.TextReader input = Settings.Script != null ? System.IO.File.OpenText(Settings.Script) : Console.In;
         new Thread(() =>
         {
             string line;
-            while ((line = Console.ReadLine()) != null) lines.Add(line);
+            while ((line = input.ReadLine()) != null) lines.Add(line);
+            if (input != Console.In) input.Dispose();
             lines.CompleteAdding();
         }) { IsBackground = true }.Start();
 
@@ -59,8 +64,12 @@
 /// </summary>
 public static class Settings
 {
+    /// <summary>A file to read commands from instead of standard input, or null.</summary>
+    public static string Script;
+
     public static void Apply(string[] args)
     {
+        Script = Get(args, "script", null);
         HostInfo.HOST = Get(args, "host", "127.0.0.1");
         HostInfo.HOST_V6 = Get(args, "host6", "::1");
         HostInfo.PORT = int.Parse(Get(args, "port", "6010"));
